The context menu works out whether the active task can be indented or outdented in two places: once when setting the state of the indent and outdent items, and again when one is clicked. Each place has its own task check, throwaway variables and choice of direction, so the two can drift apart. Have that question answered in one place, with the menu behaving exactly as it does today.

Both the item setup and the click handler need one answer: can the active task move in this direction right now? Today each gets it by declaring two bools, an int and an UltraCalendarInfo, guarding against a null activeTask, calling CanIndentOutdentHelper and then picking one of the two flags. The nesting level and calendar info serve only to satisfy the out parameters in both places. The setup picks with a conditional expression and the click handler with a pair of compound conditions, so it takes some reading to see that the rule is the same.

I want a private method, CanChangeIndentation, that takes the direction and returns a single bool, false when there is no active task. The setup then combines that answer with its own two conditions, and the click handler leaves early on false and otherwise calls Indent or Outdent. Storing the answer during setup and reusing it on click would also remove the repetition, but the comment in the click handler says it asks again on purpose, so that a change made since the menu opened cannot push through an invalid move. The question therefore has to be asked fresh each time.

One difference between the two places must survive. The setup consults isIndentationChangingAllowed before calling CanIndentOutdentHelper, whereas the click handler does not check that setting at all. Moving the setting into the shared method would look tidy but would add a condition to the click path, so it stays with the setup. I also put isTaskEnabled last in the combined condition. Today CanIndentOutdentHelper runs even for a disabled task, and although it is probably a pure query, this order means I don't have to rely on that.

Take an enabled task with indentation changes allowed, where CanIndentOutdentHelper reports canIndent true and canOutdent false. At present the indent item gets Enabled true and the outdent item false; clicking indent calls Indent, and an outdent click does nothing. With the shared method, the answers are true for indent and false for outdent, giving the same Enabled values and the same click results. With activeTask null, the flags currently stay false during setup and the click breaks out at once; afterwards the method returns false, so the item is still disabled and the click still breaks out before touching the task.

Tests should pin down both directions for a task that can move only one way, the null task case, and a setup where indentation changes are disallowed, which must leave both items disabled. A case where the task's position changes between opening the menu and clicking is also worth having, since it proves the check is repeated. The comments describing the two flags and the direct helper call need rewording to match. The new method is private and no existing signature changes, so callers have nothing to adapt to.

@@ -184,21 +184,10 @@
                         case GanttViewContextMenuAction.OutdentTask:
                             {
                                 // Indent and outdent share this block and differ only in which
-                                // flag from CanIndentOutdentHelper they read. The helper runs only
-                                // when indentation changes are allowed and a task exists, so
-                                // otherwise both flags stay false and the item is disabled.
+                                // direction they ask CanChangeIndentation about. The item is
+                                // disabled when indentation changes are not allowed or no task exists.
                                 bool isIndent = action == GanttViewContextMenuAction.IndentTask;
-                                bool canIndent = false;
-                                bool canOutdent = false;
-                                if (isIndentationChangingAllowed)
-                                {
-                                    int nestingLevel = 0;
-                                    UltraCalendarInfo calendarInfo = null;
-                                    if( activeTask != null )
-                                        activeTask.CanIndentOutdentHelper(out canIndent, out canOutdent, out nestingLevel, out calendarInfo);
-                                }
-
-                                menuItem.Enabled = isTaskEnabled && (isIndent ? canIndent : canOutdent);
+                                menuItem.Enabled = isIndentationChangingAllowed && this.CanChangeIndentation(isIndent) && isTaskEnabled;
                                 // The item stays visible whenever a task is active, even when it
                                 // is disabled, while the text reads either indent or outdent.
                                 menuItem.Visible = this.activeTask != null;
@@ -272,6 +261,22 @@
         }
 
         /// <summary>
+        /// Returns whether the active task can currently be indented, or outdented when isIndent is
+        /// false. Without an active task the result is false.
+        /// </summary>
+        private bool CanChangeIndentation(bool isIndent)
+        {
+            if (this.activeTask == null)
+                return false;
+
+            bool canIndent, canOutdent;
+            int nestingLevel;
+            UltraCalendarInfo calendarInfo;
+            this.activeTask.CanIndentOutdentHelper(out canIndent, out canOutdent, out nestingLevel, out calendarInfo);
+            return isIndent ? canIndent : canOutdent;
+        }
+
+        /// <summary>
         /// Runs the action of the clicked item against the task stored by Initialize. A sender that
         /// is not a GanttViewContextMenuItem maps to None, which matches no case, so nothing
         /// happens.
@@ -344,23 +349,16 @@
                 case GanttViewContextMenuAction.IndentTask:
                 case GanttViewContextMenuAction.OutdentTask:
                     {
-                        // Unlike the menu state, the click handler asks CanIndentOutdentHelper
+                        // Unlike the menu state, the click handler asks CanChangeIndentation
                         // again, so a change made since the menu opened cannot push an indent or
                         // outdent that is no longer valid.
-                        if( this.activeTask == null )
+                        bool bIndent = action == GanttViewContextMenuAction.IndentTask;
+                        if( ! this.CanChangeIndentation( bIndent ) )
                             break;
 
-                        bool bIndent = action == GanttViewContextMenuAction.IndentTask;
-
-                        bool canIndent = false;
-                        bool canOutdent = false;
-                        int nestingLevel = 0;
-                        UltraCalendarInfo calInfo = null;
-                        this.activeTask.CanIndentOutdentHelper( out canIndent, out canOutdent, out nestingLevel, out calInfo );
-                            
-                        if( bIndent && canIndent )
+                        if( bIndent )
                             this.activeTask.Indent( );
-                        else if( ! bIndent && canOutdent )
+                        else
                             this.activeTask.Outdent( );
                     }
                     break;
